When the app runs in server mode (MODE.RUN_AT_SERVER = 1), DeserializeObject throws on malformed or truncated JSON. In client mode the same call logs the failure and returns the default value. Callers that check for a null result should behave the same in both modes instead of crashing only on servers.

Today the one- and two-argument DeserializeObject overloads check IsRunAtServer and hand the text straight to DeserializeObjectForServer. That method builds a DataContractJsonSerializer, wraps the UTF-8 bytes in a MemoryStream and returns ReadObject's result with no try/catch. Its own comment says malformed JSON throws to the caller. The client path does three attempts, each in its own try/catch. A failure of the later attempts is logged with LogTools.SaveLog and the method ends by returning default(T). So the same public call has two different failure contracts, depending on a config switch the caller never sees. Callers assign the result straight from response data, for example the login-SN and OEM outputs, and probably test it for null afterwards. In server mode a bad response probably escapes as an exception instead.

I want the server path to fail the way the client path does. I will catch the exception around the serializer call, log it in the same format the client's DataContractJsonSerializer branch already uses, and return default(T). I considered sending server mode through the full Newtonsoft fallback chain instead. That would defeat the reason the switch exists, which is to use only the Microsoft serializer on the server for cross-platform compatibility. So I keep the serializer choice and change only the error handling. The stale comment about throwing goes away and a comment describing the new behaviour replaces it.

Some edge cases. Null or empty input still returns default(T) before the try, unchanged. Valid JSON still returns exactly what ReadObject produced. Because DeserializeObjectForServer is public, any direct caller will now see default(T) plus a log entry where it used to catch a SerializationException. That is the intended difference. A test should set server mode and check that a truncated document returns null for a class type and 0 for an int. It should also check that a valid document still deserializes.

For example, with server mode on, "{\"a\":" for a class type currently throws out of DeserializeObject. With the change it logs "bug:..." and returns null. "{}" returns a default-constructed instance before and after.

@@ -181,11 +181,19 @@
                 return default(T);
             }
 
-            // Unlike the client path there is no Newtonsoft attempt and no catch, so malformed
-            // JSON throws to the caller.
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
-            System.IO.Stream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(sJsonString));
-            return (T)ser.ReadObject(stream);
+            // Unlike the client path there is no Newtonsoft attempt, but as there, malformed
+            // JSON is logged and yields default(T) instead of throwing to the caller.
+            try
+            {
+                System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+                System.IO.Stream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(sJsonString));
+                return (T)ser.ReadObject(stream);
+            }
+            catch (Exception e)
+            {
+                LogTools.SaveLog(string.Format("bug:{0},DataContractJsonSerializer反序列化数据失败：\r\n{1}", e.Message, e.StackTrace));
+                return default(T);
+            }
         }
 
         /// <summary>
